When an assigner sends a black main colour to an RGB LED whose base colour is also black, the LED always lights up cyan. On controls where black on black only means that there is nothing to show, cyan looks like a real value. Please make it possible to choose, when the handler is created, that such a control shows the backlight colour instead, following later backlight changes, and stays black while its display is disabled. It must combine with the existing options. Handlers that do not ask for it must keep showing cyan.

The present rule sits in the display path, inside the branch that runs when m_AssignerMenuActive is false. If the received MainColour is LedColourType.NotSet and m_BaseColour is also LedColourType.NotSet, the display colour becomes LedColourType.Cyan. In every other case LedColour.GetDisplayColour combines the two colours. The result goes through RgbLedColours.ToTileRgb into the MainColour of the LED. Nothing in that expression depends on how the handler was configured, so a control cannot opt out of cyan.

Cyan is a sensible default, because it makes a value visible that would otherwise be black on black. It is also an ordinary colour that an assigner can send, however. With a black base, an explicit Cyan value also goes through GetDisplayColour and probably comes out as cyan, so the user cannot tell it from the substitute. For a control where black on black only means that nothing is assigned, the backlight colour is the more honest picture.

The code already has a precedent for this. The comment just below the main colour says that a black alt colour falls back to the backlight only while the display is enabled, and that black is shown as given when it is disabled. I want the main colour to be able to follow the same rule. That gives one consistent meaning to black on such a control, and it avoids lighting the LED in a state where the backlight is meant to stay dark.

The natural place for the choice is the Flags enum. The constructor already takes these values and reads them with HasFlag, and the enum is a bit field whose values are 0, 1 and 2, so the next free bit is 4. Adding BacklightForBlackOnBlack = 4 changes no existing value and no constructor signature, so present callers compile and behave as before. The summary of the enum names the two existing options as the ones that can be combined. With a third option that wording is too narrow, so I make it general.

I also consider a constructor parameter that takes the substitute colour. It would be more flexible, but it does not fit the need. The backlight is read from PriroraDeviceManager.BacklightColourRgb at the moment of drawing and can change later, so a fixed LedColourType cannot stand for it. A special value meaning "use the backlight" would then be needed as well, and a flag says the same thing more plainly.

Another possibility is to treat black on black like invalid data and light the LED steadily in the backlight colour. I reject this because a value carries more than its main colour. If the main colour is black but AltColour is not, the alt colour and the LED status still carry information, and a steady backlight would lose it. Replacing only the main colour leaves the handling of the alt colour and the status alone.

There are now four outcomes for the main colour, and nested conditional expressions would be hard to read. I therefore move the decision into a private method, ApplyMainColour, which receives the main colour and sets it on the LED. It first handles every combination in which at least one of the two colours is set, exactly as today. Then come cyan without the flag, the backlight with the flag while m_DisplayDisabled is false, and finally black. The method assigns the property in each branch instead of returning a colour, which keeps the style of the alt colour handling.

Take a value with MainColour NotSet on a NotSet base. Today the LED gets ToTileRgb(LedColourType.Cyan), and a handler created without the new flag still gets exactly that. With the flag and an enabled display, it gets BacklightColourRgb. With the flag and a disabled display, it gets ToTileRgb(LedColourType.NotSet). For MainColour Cyan on a NotSet base, the colour comes from GetDisplayColour(Cyan, NotSet) both before and after, whether or not the flag is set.

A later change of the backlight needs no new mechanism. OnBacklightColourChanged already passes the last value to HandleDisplay again when there is one, so the main colour picks up the new backlight by itself. Its comment explains the replay by the fallback and alt colours only, and I extend it because the main colour can now depend on the backlight too. In combination with IgnoreDisplayUpdates the flag has no effect while m_AssignerMenuActive is true, since ApplyMainColour is only called when it is false.

A test should pin down the default first: black on black without the flag still gives cyan. With the flag it should check the backlight colour while the display is enabled, black when DisableBacklight is set as well, and the new colour after a backlight change. It should also check that a black main colour on a coloured base gives the same result with and without the flag. One more useful case is a black main colour with a coloured AltColour, where the alt colour must still reach the LED.

@@ -13,15 +13,20 @@
   {
     #region Flags Enum
     /// <summary>
-    /// Bit flags, so DisableBacklight and IgnoreDisplayUpdates can be combined; None (zero) leaves
-    /// the LED fully driven by assigner values.
+    /// Bit flags, so the options can be combined; None (zero) leaves the LED fully driven by
+    /// assigner values.
     /// </summary>
     [Flags]
     public enum Flags
     {
       None = 0,
       DisableBacklight = 1,
-      IgnoreDisplayUpdates = 2
+      IgnoreDisplayUpdates = 2,
+      /// <summary>
+      /// A black main colour on a black base is shown in the backlight colour instead of cyan, or
+      /// as black while the display is disabled.
+      /// </summary>
+      BacklightForBlackOnBlack = 4
     }
     #endregion
 
@@ -32,6 +37,7 @@
     private ValueEventArgs m_LastDisplayValueEventArgs;
     private readonly bool m_BacklightDisabled;
     private readonly bool m_DoNotUpdateAssignerValues;
+    private readonly bool m_BacklightForBlackOnBlack;
     private bool m_CurrentlyLocked;
     private bool m_InTestMode;
     private bool m_AssignerMenuActive;
@@ -53,6 +59,11 @@
       // HandleDisplay leaves colours untouched for valid values until test mode clears it.
       m_DoNotUpdateAssignerValues = m_AssignerMenuActive =
         flags.HasFlag(Flags.IgnoreDisplayUpdates);
+
+      // Without BacklightForBlackOnBlack, a black main colour on a black base is made visible as
+      // cyan.
+      m_BacklightForBlackOnBlack =
+        flags.HasFlag(Flags.BacklightForBlackOnBlack);
 
       m_RgbLed = rgbLed;
       // Registers this handler back on the LED, so each RgbLed is expected to have only one
@@ -145,7 +156,7 @@
     void OnBacklightColourChanged(object sender, EventArgs e)
     {
       // A backlight change only matters once a value has been shown, because the fallback and alt
-      // colours use the backlight.
+      // colours use the backlight, as does black on black with BacklightForBlackOnBlack.
       if (m_LastDisplayValueEventArgs != null)
       {
         HandleDisplay(m_LastDisplayValueEventArgs);
@@ -188,6 +199,35 @@
       // A prepare starts a new assignment, so the old value must not be replayed by a lock change
       // or a backlight event.
       m_LastDisplayValueEventArgs = null;
+    }
+
+    /// <summary>
+    /// Sets the main colour of the LED from an assigner value, taking the base colour into account.
+    /// </summary>
+    /// <param name="mainColour">The main colour received from the assigner.</param>
+    private void ApplyMainColour(LedColourType mainColour)
+    {
+      var l_RgbLed = m_RgbLed;
+
+      if (mainColour != LedColourType.NotSet || m_BaseColour != LedColourType.NotSet)
+      {
+        l_RgbLed.MainColour = RgbLedColours.ToTileRgb(LedColour.GetDisplayColour(mainColour, m_BaseColour));
+      }
+      else if (m_BacklightForBlackOnBlack == false)
+      {
+        // Black on black is shown as cyan
+        l_RgbLed.MainColour = RgbLedColours.ToTileRgb(LedColourType.Cyan);
+      }
+      else if (m_DisplayDisabled == false)
+      {
+        // Same fallback as for a black alt colour
+        l_RgbLed.MainColour = PriroraDeviceManager.BacklightColourRgb;
+      }
+      else
+      {
+        // No backlight may be shown while the display is disabled, so black stays black
+        l_RgbLed.MainColour = RgbLedColours.ToTileRgb(LedColourType.NotSet);
+      }
     }
 
     /// <summary>
@@ -209,12 +249,7 @@
           // With the assigner menu active, valid values leave the LED exactly as it was.
           if (m_AssignerMenuActive == false)
           {
-            // Black on black is shown as cyan
-            LedColourType l_displayColour =
-              (t_LedValueEventArgs.MainColour == LedColourType.NotSet) && (m_BaseColour == LedColourType.NotSet) ?
-              LedColourType.Cyan : LedColour.GetDisplayColour(t_LedValueEventArgs.MainColour, m_BaseColour);
-
-            l_RgbLed.MainColour = RgbLedColours.ToTileRgb(l_displayColour);
+            ApplyMainColour(t_LedValueEventArgs.MainColour);
 
             // A black alt colour falls back to the backlight only while the display is enabled;
             // when disabled, black is shown as given.
